The Total of a coupon detail row is stored exactly as the object carries it, even when it disagrees with the Quantity and Price written in the same statement. A caller who changes a quantity and forgets the total saves an inconsistent row with no sign of trouble.

Whoever sets up this data access class should be able to choose that the stored Total is Quantity times Price on every insert and update. If that product has no value, the object's own Total is stored. The choice is off by default, so existing setups keep storing what they store today. The caller's object must not be altered.

Three columns of this table belong together: Quantity, Price and Total. The insert and both update statements send each of them as its own parameter, and the value for @Total is simply the object's Total property. Nothing on the way to the database relates it to the other two, so the row is only as consistent as the caller was careful.

A concrete case shows the effect. Take an object with Quantity 3, Price 12.50 and Total 30, perhaps because the quantity was raised and the total was not. Today the insert sends 3, 12.50 and 30, and the row is stored with a total that is 7.50 short. With the new choice turned on, the same object sends 3, 12.50 and 37.50. With it turned off, it still sends 30.

The second case is an object whose Total was never filled in. With Quantity 2, Price 10 and Total 0, the present statements store 0. The calculating mode stores 20. That is useful for callers that only know the quantity and the price and would otherwise have to repeat the multiplication before every save.

I don't want to make the calculation unconditional. A Total that differs from the product may be deliberate, for instance for a discounted line, and nothing in these statements says otherwise. Existing callers must keep the result they get now, so this has to be something that is asked for, with the present behaviour as the default.

The constructor is the right place to ask. A flag on each insert and update call would mean new method signatures, and the class implements an interface that probably declares the current ones. A setting fixed at construction leaves those signatures alone and covers every write through the instance. The data context builds this class with itself as the only argument, so I keep that one-argument constructor and let it pass false to a second one taking the flag. That line compiles as before and gets the old behaviour. Turning the calculation on means passing true there, which is a separate decision.

The value itself should be decided in one place, because three statements need it and they must not drift apart. A small private method, GetTotalToStore, returns the object's Total when the flag is off and the product when it is on. Each statement asks it for the @Total value. The alternative is to write the multiplication into the SQL text, but then each statement would need two variants of its text. Working out the parameter value leaves the statements as they are.

A missing Quantity or Price needs some thought. If those properties can be null, multiplying them gives null, and storing that would wipe out a Total the caller did supply. So when there is no product, the method falls back to the object's Total. I hold the product as an object, which works whether the properties are plain or nullable decimals. If they are plain decimals, an unset price probably counts as zero and the calculated total is then zero too. Anyone switching the mode on should know that.

I leave the passed object untouched. Writing the product back into its Total would keep memory and row in step, but it would also change the caller's data as a side effect of saving, even when the statement then fails. The cost is that the object can show 30 while the row holds 37.50, until it is read again. I don't round either: Quantity 1.5 at Price 3.33 sends 4.995, and the column's scale probably settles what is kept, just as it does for a Total supplied by the caller.

The update with a condition deserves its own look, since it can hit several rows. It already writes the same Quantity and Price to every matched row, so one Total worked out from those two values is right for all of them. The list methods call the single-row method once per item, as the file's opening comment says, so they follow the setting without any work of their own. A few comments do need adjusting: the ones that say the columns come straight from the object stop being the whole truth, and the opening comment should mention the mode.

Tests should use a fake data context that records the parameter array. For an instance built with one argument, @Total must equal the object's Total for the insert and both updates. For one built with true, the 3 by 12.50 object must send 37.50 in all three, while its own Total still reads 30 afterwards. If Quantity or Price can be null, one more case should check that the supplied Total is kept.

@@ -5,7 +5,8 @@
  * condition, spliced straight in. It is handed to the shared data context with a flat array of
  * parameter names and values. Reads either map columns by hand, skipping DBNull, or use the ToList
  * and ToObject extensions for a caller-chosen column list. The list methods call the single-row
- * method once per item.
+ * method once per item. An instance constructed to calculate totals stores Quantity times Price
+ * as Total on insert and update; otherwise Total is stored as the object carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,53 @@
 		/// constructor.
 		/// </summary>
 		private IDataContext _dataContext;
+
+		/// <summary>
+		/// True when inserts and updates store Quantity times Price as Total instead of the
+		/// object's own Total.
+		/// </summary>
+		private readonly bool _calculateTotal;
 		#endregion
 
 		#region Public Properties.
 		#endregion
 	    
 		#region Constructors.
+		/// <summary>
+		/// Every Total is stored exactly as the object carries it.
+		/// </summary>
 	    public MVHcoupondetail(IDataContext dataContext)
+			: this(dataContext, false)
+		{
+		}
+
+		/// <summary>
+		/// With calculateTotal set, every insert and update stores Quantity times Price as Total.
+		/// </summary>
+	    public MVHcoupondetail(IDataContext dataContext, bool calculateTotal)
 		{
 			// No null check is made, so a null context shows up as a NullReferenceException on the
 			// first query rather than here.
 			_dataContext = dataContext;
+			_calculateTotal = calculateTotal;
+		}
+		#endregion
+
+		#region Private Methods.
+		///<summary>
+		///GET THE TOTAL TO STORE.
+		///</summary>
+		private object GetTotalToStore(VHCouponDetail _VHCouponDetail)
+		{
+			if (!_calculateTotal)
+			{
+				return _VHCouponDetail.Total;
+			}
+
+			// The object itself is left unchanged. When Quantity or Price has no value there is no
+			// product, and the object's own Total is kept.
+			object Product = _VHCouponDetail.Quantity * _VHCouponDetail.Price;
+			return Product ?? _VHCouponDetail.Total;
 		}
 		#endregion
 	    
@@ -278,7 +315,7 @@
 			try
 			{
 				_dataContext.ExecuteNonQuery(
-				   (@"INSERT INTO "+schema+".[VHCouponDetail](Id, FK_Coupon, FK_Service, Quantity, Price, Total, Note) VALUES(@Id, @FK_Coupon, @FK_Service, @Quantity, @Price, @Total, @Note)"), new object[] { "@Id",_VHCouponDetail.Id,"@FK_Coupon",_VHCouponDetail.FK_Coupon,"@FK_Service",_VHCouponDetail.FK_Service,"@Quantity",_VHCouponDetail.Quantity,"@Price",_VHCouponDetail.Price,"@Total",_VHCouponDetail.Total,"@Note",_VHCouponDetail.Note }
+				   (@"INSERT INTO "+schema+".[VHCouponDetail](Id, FK_Coupon, FK_Service, Quantity, Price, Total, Note) VALUES(@Id, @FK_Coupon, @FK_Service, @Quantity, @Price, @Total, @Note)"), new object[] { "@Id",_VHCouponDetail.Id,"@FK_Coupon",_VHCouponDetail.FK_Coupon,"@FK_Service",_VHCouponDetail.FK_Service,"@Quantity",_VHCouponDetail.Quantity,"@Price",_VHCouponDetail.Price,"@Total",GetTotalToStore(_VHCouponDetail),"@Note",_VHCouponDetail.Note }
 				);
 				// True is returned whenever the command finishes without an exception; the
 				// affected-row count is not checked.
@@ -313,10 +350,10 @@
 			try
 			{
 				// Id appears only in WHERE, so it picks the row and is never changed; the other
-				// six columns are overwritten from the object, and the data context's count is
-				// returned as is.
+				// six columns are overwritten from the object, with Total calculated if this
+				// instance was constructed so, and the data context's count is returned as is.
 				return _dataContext.ExecuteNonQuery(
-					  @"UPDATE "+schema+".[VHCouponDetail] SET FK_Coupon=@FK_Coupon, FK_Service=@FK_Service, Quantity=@Quantity, Price=@Price, Total=@Total, Note=@Note WHERE Id=@Id", new object[] { "@FK_Coupon",_VHCouponDetail.FK_Coupon,"@FK_Service",_VHCouponDetail.FK_Service,"@Quantity",_VHCouponDetail.Quantity,"@Price",_VHCouponDetail.Price,"@Total",_VHCouponDetail.Total,"@Note",_VHCouponDetail.Note,"@Id",_VHCouponDetail.Id }
+					  @"UPDATE "+schema+".[VHCouponDetail] SET FK_Coupon=@FK_Coupon, FK_Service=@FK_Service, Quantity=@Quantity, Price=@Price, Total=@Total, Note=@Note WHERE Id=@Id", new object[] { "@FK_Coupon",_VHCouponDetail.FK_Coupon,"@FK_Service",_VHCouponDetail.FK_Service,"@Quantity",_VHCouponDetail.Quantity,"@Price",_VHCouponDetail.Price,"@Total",GetTotalToStore(_VHCouponDetail),"@Note",_VHCouponDetail.Note,"@Id",_VHCouponDetail.Id }
 				);
 			}
 			catch
@@ -347,9 +384,11 @@
 			{
 				// Here Id is in the SET list and the condition follows it directly, so the
 				// condition must begin with WHERE; every matched row receives this object's values
-				// including its Id, and an empty condition updates every row of the table.
+				// including its Id, and an empty condition updates every row of the table. A
+				// calculated Total comes from this object's Quantity and Price, which all matched
+				// rows receive as well.
 				return _dataContext.ExecuteNonQuery(
-					  @"UPDATE "+schema+".[VHCouponDetail] SET Id=@Id, FK_Coupon=@FK_Coupon, FK_Service=@FK_Service, Quantity=@Quantity, Price=@Price, Total=@Total, Note=@Note " + condition, new object[] { "@Id",_VHCouponDetail.Id,"@FK_Coupon",_VHCouponDetail.FK_Coupon,"@FK_Service",_VHCouponDetail.FK_Service,"@Quantity",_VHCouponDetail.Quantity,"@Price",_VHCouponDetail.Price,"@Total",_VHCouponDetail.Total,"@Note",_VHCouponDetail.Note }
+					  @"UPDATE "+schema+".[VHCouponDetail] SET Id=@Id, FK_Coupon=@FK_Coupon, FK_Service=@FK_Service, Quantity=@Quantity, Price=@Price, Total=@Total, Note=@Note " + condition, new object[] { "@Id",_VHCouponDetail.Id,"@FK_Coupon",_VHCouponDetail.FK_Coupon,"@FK_Service",_VHCouponDetail.FK_Service,"@Quantity",_VHCouponDetail.Quantity,"@Price",_VHCouponDetail.Price,"@Total",GetTotalToStore(_VHCouponDetail),"@Note",_VHCouponDetail.Note }
 				);
 			}
 			catch
